Once a long press is recognised, the recognizer has nothing more to offer. Small movements go unreported, a larger one marks the gesture failed, the location stays at the point where the finger first landed, and nobody is told when the finger lifts. That rules out press-and-drag interactions such as picking up an item and dropping it elsewhere.

Let callers optionally supply, at construction, callbacks for finger movement after recognition and for the end of the press. The reported location should follow the finger, and the end should say whether it was a lift or an interruption. Recognizers built with one callback must behave exactly as now.

The recognizer treats recognition as the end of its work. When the delayed message arrives, HanldeMessage sets State to Began and runs the single callback. From then on the touch handlers behave as if the press were still pending: TouchMove compares against the down point and calls DetectFailed at 24 px or more on either axis, and TouchUp calls DetectFailed unconditionally. GetLocation always builds its point from _downX and _downY, so even a caller that polls it cannot learn where the finger has gone.

Take a finger that lands at (100, 200) and is held until the message arrives. If it then slides to (110, 205), the differences are 10 and 5, so TouchMove does nothing and nobody hears of it. If it slides on to (130, 200), the horizontal difference is 30, DetectFailed runs, and GetLocation still answers (100, 200). A caller wanting to drag an item after the press gets no positions and no drop.

The obvious route would be extra states for a changing and a finished gesture. I don't want to rest on that: the only state this code assigns itself is Began, and what else the enum offers, and how the base class reacts to it, would have to be checked first. Two more callbacks fit the way the class already talks to its owner. I take them in a second constructor that chains to the existing one, so the handler setup and the null check on the first action stay in one place. Both new callbacks are required together, because following a finger without ever learning that it has gone leaves the caller holding a half-finished drag.

A private flag, _tracking, separates the pending phase from the followed phase. It is set when the message arrives, and only if a move callback exists, so a recognizer built with one action never enters the new branches. I set it before running the recognition callback: if that callback itself calls DetectFailed, the flag is cleared properly instead of being switched on afterwards for a gesture that is already over.

The down point still has to serve the 24 px test while the press is pending, so I keep it and add a separate current point for GetLocation. TouchDown sets both to the same values. Only the tracking branches alter the current point, which means a one-callback recognizer keeps returning the down point. With tracking, the slide to (110, 205) runs the move callback with that location, and the slide to (130, 200) does the same with (130, 200) instead of failing. The same slide before the message arrives still fails the press, and neither new callback runs. A move event whose position equals the last one is not reported, since nothing has moved from the caller's point of view.

There are several ways for a press to stop, and each must produce exactly one end notice. A lift is the only successful one, so TouchUp takes the final position, reports the end with true, and then calls DetectFailed as it does today. Everything else goes through DetectFailed, including an extra finger or a cancel, so that is where I report the end with false. EndTracking clears the flag before it calls out, so the DetectFailed that follows a lift finds nothing left to report, and an end callback that calls DetectFailed cannot trigger a second notice.

TouchDown also calls EndTracking with false before it overwrites the location. A new down without a preceding lift or cancel should not happen, but TouchDown already guards against a leftover message in the same spirit, and this keeps the begin and end notices paired. It is a no-op in the normal case.

One thing remains to be checked: the base class probably dispatches moves and lifts to these handlers while the state is Began, since the present handlers are written to receive them, but the new behaviour depends on it. The state after a lift stays whatever DetectFailed makes it, so I leave that for callers as it is. The header comment calls the down point the only location, which stops being true, so it has to describe the followed phase.

Tests should pin down the one-callback recognizer first: after recognition, a 30 px move still fails it and the location stays at the down point. With the additional callbacks, they should cover a move under and over 24 px after recognition, a lift giving a single end with true at the final position, an extra finger and a cancel each giving a single end with false, and a press that fails before recognition giving no move or end notice at all.

@@ -2,7 +2,10 @@
  * Reports a long press when one finger stays down for 1000 ms without moving 24 px on either axis.
  * TouchDown posts a delayed message, and a move past that limit, an extra finger, a lift or a
  * cancel removes the message and marks the recognizer Failed. When the message arrives, the state
- * becomes Began and the callback runs, with the down point as the only location.
+ * becomes Began and the callback runs, with the down point as the location.
+ * A recognizer built with move and end callbacks then follows the finger: the 24 px limit no
+ * longer applies, the location is the latest finger position, and the end callback runs once,
+ * with true for a lift and false for anything that interrupts the press.
  */
 using Android.Graphics;
 using Android.OS;
@@ -16,7 +19,12 @@
 
         private Handler _handler;
         private Action<LongPressGestureRecognizer> _callback;
+        private Action<LongPressGestureRecognizer> _moveCallback;
+        private Action<LongPressGestureRecognizer, bool> _endCallback;
         private float _downX, _downY;
+        private float _currentX, _currentY;
+        // True from the recognized press until its end, only when there is a move callback.
+        private bool _tracking;
 
         public LongPressGestureRecognizer(Action<LongPressGestureRecognizer> action) {
             if (action == null) {
@@ -28,8 +36,23 @@
             _handler = new Handler(HanldeMessage);
         }
 
+        public LongPressGestureRecognizer(Action<LongPressGestureRecognizer> action,
+            Action<LongPressGestureRecognizer> moveAction,
+            Action<LongPressGestureRecognizer, bool> endAction) : this(action) {
+            if (moveAction == null) {
+                throw new ArgumentNullException(nameof(moveAction));
+            }
+            if (endAction == null) {
+                throw new ArgumentNullException(nameof(endAction));
+            }
+            _moveCallback = moveAction;
+            _endCallback = endAction;
+        }
+
         private void HanldeMessage(Message message) {
             if (message.What == LONG_PRESS) {
+                // Set before the callback, which may itself call DetectFailed.
+                _tracking = _moveCallback != null;
                 State = GestureRecognizerState.Began;
                 _callback(this);
             }
@@ -39,7 +62,7 @@
             if (pointerIndex != 0) {
                 throw new Exception("pointerIndex unsupported!");
             }
-            return new PointF(_downX, _downY);
+            return new PointF(_currentX, _currentY);
         }
 
         public override bool OnTouchEvent(MotionEvent e) {
@@ -47,14 +70,23 @@
         }
 
         protected override void TouchDown(MotionEvent e) {
-            _downX = e.GetX();
-            _downY = e.GetY();
+            EndTracking(false);
+            _downX = _currentX = e.GetX();
+            _downY = _currentY = e.GetY();
             // Clears any message still pending from an earlier press before arming a new one.
             _handler.RemoveMessages(LONG_PRESS);
             _handler.SendEmptyMessageDelayed(LONG_PRESS, LONGPRESS_TIMEOUT);
         }
 
         protected override void TouchMove(MotionEvent e) {
+            if (_tracking) {
+                if (e.GetX() != _currentX || e.GetY() != _currentY) {
+                    _currentX = e.GetX();
+                    _currentY = e.GetY();
+                    _moveCallback(this);
+                }
+                return;
+            }
             if (System.Math.Abs(e.GetX() - _downX) >= 24 || System.Math.Abs(e.GetY() - _downY) >= 24) {
                 DetectFailed();
             }
@@ -69,6 +101,11 @@
         }
 
         protected override void TouchUp(MotionEvent e) {
+            if (_tracking) {
+                _currentX = e.GetX();
+                _currentY = e.GetY();
+                EndTracking(true);
+            }
             DetectFailed();
         }
 
@@ -79,6 +116,16 @@
         public override void DetectFailed() {
             base.DetectFailed();
             _handler.RemoveMessages(LONG_PRESS);
+            EndTracking(false);
+        }
+
+        private void EndTracking(bool lifted) {
+            if (!_tracking) {
+                return;
+            }
+            // Cleared first so that the end is reported only once.
+            _tracking = false;
+            _endCallback(this, lifted);
         }
     }
 }
